The request sender with error handling writes the same logic twice in two places. Server error replies and all other exceptions each go through their own copy of "find a step, run it, or report the error". Cancelling a request releases its pending step and its pending retry delay with two copies of the same cleanup. Anyone who changes one copy has to remember the other, and a miss would make failures or cancellation behave differently by case. Each rule should be stated once. Callers must see no difference in results, errors, retries or cancellation.

The error callback branches first on whether the error is an ErrorResultException, and each branch then repeats the same shape. It asks _policy for a step; if one is found it runs the step and hands the outcome to RunErrorHandlingStep, and otherwise it calls observer.OnError(error). The two OnError fallbacks are identical, and so are the two RunErrorHandlingStep calls, down to the argument order.

Only two things really differ between the branches. The lookup takes ErrorCode and ServerCode for a server reply and the exception itself for anything else, and RunStep receives either the Result or the exception. Those two differences are buried under the repetition, so a reader has to compare the branches token by token to learn that nothing else varies.

The cancel handler has the same problem on a smaller scale. It looks up correlationId in _stepSubs, disposes what it finds and removes the entry, then does exactly that again for _retryDelaySubs. The rule is about a dictionary of subscriptions and an id, not about which of the two dictionaries is involved.

For the cancel side I want a small private static method, DisposeAndRemove, that takes the dictionary and the id. The handler then becomes two calls, in the present order: step first, retry delay second. Inside the helper I keep Dispose before Remove, because disposing can run other code, and I don't want that code to find the dictionary in a different state than it does today. A missing id stays a silent no-op.

An alternative is to fold both dictionaries into one, holding a single disposable per request. That would shorten the handler further, but the step-running half of this partial class probably writes to both fields by name, and a running step and a retry delay may be tracked separately for a reason. Keeping the two fields and sharing only the release is the smaller and safer move. I also add a short comment on _retryDelaySubs, since the existing comment speaks only of the step subscription.

For the error side I compute errorResultError once with an as cast, which is null exactly when the present type test is false. One conditional expression chooses the lookup, with both arms filling the same step variable, and a second one chooses what RunStep receives. Between them sits a single guard: no step found means OnError with the original error, then return. After that there is one call to RunErrorHandlingStep.

I considered turning the callback into its own method. It would need the message, id, config, spawner, observer and retry count passed through again, which is a long parameter list for code with one caller. The lambda already captures all of them, so once the duplication is gone the body is short enough to stay where it is. The comment above it about server replies and other exceptions still describes the two choices accurately.

The shared step variable relies on both TryFindStepToHandle overloads handing back the same step type, and on both RunStep overloads returning the same type. That is probably so, since both branches already feed their values into the same positions of RunErrorHandlingStep, but it is an inference worth checking. If it were wrong the compiler would reject it, so it can't turn into a silent change at run time.

Take an ErrorResultException for which the policy has a step. Today the first branch looks it up by ErrorCode and ServerCode, runs the step with Result, and passes stepResult, step.GetType(), observer and retryCount on. Under the new lines errorResultError is non-null, so the first arm of each conditional is taken, the guard is skipped, and the same values reach RunErrorHandlingStep. Now take a TimeoutException with no matching step. Today the else branch looks it up by the exception and falls to OnError. In the new form errorResultError is null, the second arm does the same lookup, isStepFound is false, and the observer gets that same exception instance with no step run.

For cancellation, suppose a request waits only on a retry delay, so its id is in _retryDelaySubs and not in _stepSubs. The present handler skips the first block, then disposes and removes the delay. The new handler's first call finds nothing and returns, and its second disposes and removes the delay. The entries of any other request are untouched either way, because every lookup is by the one correlationId.

Nothing outside has to move. The many services that build this sender pass only a policy, and the retry path in the other half of the class calls SendRequestCore with retryCount + 1, so I leave that method's signature and its default of 0 alone. RunErrorHandlingStep still gets its arguments in the same order, and retryCount still reaches it unchanged. The new helper is private and static, which also makes plain that it depends on nothing but what it is given.

Tests should pin the behaviour rather than the structure. A server error and a plain exception should each be tried with and without a matching step, checking that an unmatched error arrives as the same instance and that a matched one does not reach OnError directly. For cancellation, the case that matters is two requests on one sender, each failing once: cancelling the first must stop its pending work while the second still receives its reply. The existing game services tests already use a sender in much that way, so they are the natural place to cover any of these cases that are missing.

@@ -26,6 +26,9 @@
         /// step subscription.
         /// </summary>
         private readonly Dictionary<Guid, IDisposable> _stepSubs = new Dictionary<Guid, IDisposable>();
+        /// <summary>
+        /// Keyed the same way as the step subscriptions, for requests waiting to be retried.
+        /// </summary>
         private readonly Dictionary<Guid, IDisposable> _retryDelaySubs = new Dictionary<Guid, IDisposable>();
         public RequestSenderWithErrorHandling(ErrorHandlingPolicy policy)
         {
@@ -48,19 +51,23 @@
                 }),
                 () =>
                 {
-                    if (_stepSubs.TryGetValue(correlationId, out var stepSub))
-                    {
-                        stepSub.Dispose();
-                        _stepSubs.Remove(correlationId);
-                    }
-
-                    if (_retryDelaySubs.TryGetValue(correlationId, out var retryDelaySub))
-                    {
-                        retryDelaySub.Dispose();
-                        _retryDelaySubs.Remove(correlationId);
-                    }
+                    DisposeAndRemove(_stepSubs, correlationId);
+                    DisposeAndRemove(_retryDelaySubs, correlationId);
                 }
             );
+        }
+
+        /// <summary>
+        /// Disposes the subscription held for the given request, then drops its entry. Does nothing
+        /// when the request has no entry.
+        /// </summary>
+        private static void DisposeAndRemove(Dictionary<Guid, IDisposable> subscriptions, Guid correlationId)
+        {
+            if (subscriptions.TryGetValue(correlationId, out var subscription))
+            {
+                subscription.Dispose();
+                subscriptions.Remove(correlationId);
+            }
         }
 
         /// <summary>
@@ -80,33 +87,23 @@
                      // An ErrorResultException carries a server reply, so the lookup uses its
                      // ErrorCode and ServerCode and the step runs against its Result. Any other
                      // exception is matched and run as is.
-                     if (error is ErrorResultException errorResultError)
+                     var errorResultError = error as ErrorResultException;
+                     var isStepFound = errorResultError != null
+                         ? _policy.TryFindStepToHandle(message, errorResultError.ErrorCode,
+                             errorResultError.ServerCode, out var step)
+                         : _policy.TryFindStepToHandle(message, error, out step);
+
+                     if (!isStepFound)
                      {
-                         if (_policy.TryFindStepToHandle(message, errorResultError.ErrorCode,
-                             errorResultError.ServerCode, out var step))
-                         {
-                             var stepResult = step.RunStep(message, errorResultError.Result);
-                             RunErrorHandlingStep(message, activityId, config, sendOperationSpawner, stepResult, step.GetType(),
-                                 observer, retryCount);
-                         }
-                         else
-                         {
-                             observer.OnError(error);
-                         }
+                         observer.OnError(error);
+                         return;
                      }
-                     else
-                     {
-                         if (_policy.TryFindStepToHandle(message, error, out var step))
-                         {
-                             var stepResult = step.RunStep(message, error);
-                             RunErrorHandlingStep(message, activityId, config, sendOperationSpawner, stepResult, step.GetType(),
-                                 observer, retryCount);
-                         }
-                         else
-                         {
-                             observer.OnError(error);
-                         }
-                     }
+
+                     var stepResult = errorResultError != null
+                         ? step.RunStep(message, errorResultError.Result)
+                         : step.RunStep(message, error);
+                     RunErrorHandlingStep(message, activityId, config, sendOperationSpawner, stepResult, step.GetType(),
+                         observer, retryCount);
                  });
         }
     }
